The market's heart button always looks the same. It shows an empty outline heart and tells screen readers "Add to favourites", even when the user has already hearted the tree. The item and heart-result data carry a hearted flag, but the button cannot show it. Users therefore cannot tell at a glance what they have favourited, and assistive technology gives the wrong action.

The button should be creatable in either state and switchable after a heart request completes. The hearted state should show a filled, accent-coloured heart and announce removal from favourites, in both languages. Existing callers should see no change.

The heart button factory builds a fully self-styled Button: a rounded Border template, a hover trigger that drops opacity to 0.72, and a keyboard-focus trigger that puts an accent outline on the part named "Border". The glyph is fixed in the object initializer as Content="♡". The last statement sets the automation name to "Add to favourites" or "В избранное" depending on AppLanguage.IsEnglish. Nothing about the button depends on whether the tree is already favourited.

The data shapes in the same file carry that state. MarketNetworkItem and MarketNetworkTree both have a Hearted field, and MarketHeartResult returns Likes and Hearted after a heart request. So the program knows the state both when it lists items and after the user toggles one. The button is the one place where the state cannot be shown. A caller could overwrite Content by hand, but then the glyph string and both accessible names would be repeated elsewhere. The screen-reader name would also stay stuck on "Add to favourites" unless the caller remembered to change it too.

I want the factory to own the visual state, so I am splitting it in three. A Create(bool hearted) overload builds the button. The parameterless Create() stays and forwards with false, because the publishing editor calls MarketHeartButton.Create() with no arguments and must get exactly what it gets today. A SetHearted(Button, bool) method sets the glyph, the colour and the automation name together. Create uses it, so a freshly built button and a toggled button go through the same code and cannot drift apart.

One alternative the code suggests is to make it a ToggleButton and drive the glyph from an IsChecked trigger in the template. I am not doing that. The return type is Button and callers hold it as such, the template is built for typeof(Button), and a ToggleButton would flip its own state on click before the server has answered. The server result in MarketHeartResult should decide the state. A plain setter that the caller invokes after the request completes fits that better.

For the hearted look I use the filled heart "♥", which the explicitly set Segoe UI Symbol family covers as well as "♡". Its foreground is AppTheme.Brush("Accent"), the same brush the focus trigger already uses, so the colour matches the theme's focus outline. I set it through SetValue on Control.ForegroundProperty rather than assigning Foreground directly. The file only passes AppTheme.Brush's result where an object is accepted, and SetValue keeps that pattern without assuming its exact return type. For the unhearted state I clear the local Foreground value instead of assigning a colour, so the button goes back to inheriting from its container, as it does today. On a new button that ClearValue is a no-op, so Create(false) produces the same visual result as the old code.

The automation name changes with the state. Hearted reads "Remove from favourites" in English and "Убрать из избранного" in Russian. Unhearted keeps the existing "Add to favourites" and "В избранное" exactly, so any test or UI automation keyed on those names still matches. The language is read at the moment SetHearted runs, so toggling after a language switch picks up the current language, which matches how the original line behaved at creation.

An example in English: today MarketHeartButton.Create() returns a button with Content "♡", no local Foreground and the name "Add to favourites". After the change the same call returns exactly that. Create(true) returns Content "♥", Foreground set to the accent brush and the name "Remove from favourites". Calling SetHearted(button,false) on that button, say after a MarketHeartResult with Hearted false, restores "♡", clears the foreground and sets the name back to "Add to favourites". In Russian the unhearted name is "В избранное" and the hearted one is "Убрать из избранного".

For edge cases, SetHearted ignores a null button instead of throwing, since it is a helper callers may invoke from async completion paths. The template triggers do not touch Content or Foreground, so the hover opacity and the focus outline work the same in both states. The doc comment on Create currently says the accessible name follows the current language. That stays true, but it now also follows the state, so I am rewording it and documenting the new overload and the setter. Callers that want to show existing favourites will probably pass item.Hearted at creation and call SetHearted with the result's Hearted afterwards. That wiring belongs to the callers and is not part of this change.

A test should pin down three things. Create() and Create(false) give "♡" with the original automation name. Create(true) gives "♥" with the removal name. A round trip through SetHearted(true) and SetHearted(false) leaves no local Foreground value behind. These need a WPF STA thread, like any test that constructs a Button.

@@ -58,12 +58,23 @@
 }
 internal static class MarketHeartButton {
  /// <summary>
+ /// Builds an unhearted button, exactly as Create(false) does.
+ /// </summary>
+ internal static Button Create(){ return Create(false); }
+ /// <summary>
  /// A custom template replaces the default button chrome: a rounded Border whose colours are
  /// template-bound to the button, with the content centred inside. The Border is named "Border" so
  /// the focus trigger can set an accent outline on it, while hovering dims the whole button to 0.72
- /// opacity. The accessible name follows the current language.
+ /// opacity. The glyph, colour and accessible name come from SetHearted, so they follow the given
+ /// state and the current language.
  /// </summary>
- internal static Button Create(){ Button button=new Button{Content="♡",Cursor=Cursors.Hand,FocusVisualStyle=null,Width=42,Height=38,MinWidth=42,MinHeight=38,Padding=new Thickness(0),FontSize=26,FontFamily=new FontFamily("Segoe UI Symbol"),Background=Brushes.Transparent,BorderBrush=Brushes.Transparent,BorderThickness=new Thickness(0),HorizontalContentAlignment=HorizontalAlignment.Center,VerticalContentAlignment=VerticalAlignment.Center};FrameworkElementFactory border=new FrameworkElementFactory(typeof(Border),"Border");border.SetValue(Border.CornerRadiusProperty,new CornerRadius(19));border.SetValue(Border.BackgroundProperty,new TemplateBindingExtension(Button.BackgroundProperty));border.SetValue(Border.BorderBrushProperty,new TemplateBindingExtension(Button.BorderBrushProperty));border.SetValue(Border.BorderThicknessProperty,new TemplateBindingExtension(Button.BorderThicknessProperty));FrameworkElementFactory presenter=new FrameworkElementFactory(typeof(ContentPresenter));presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty,HorizontalAlignment.Center);presenter.SetValue(FrameworkElement.VerticalAlignmentProperty,VerticalAlignment.Center);border.AppendChild(presenter);ControlTemplate template=new ControlTemplate(typeof(Button));template.VisualTree=border;Trigger over=new Trigger{Property=UIElement.IsMouseOverProperty,Value=true};over.Setters.Add(new Setter(UIElement.OpacityProperty,0.72));template.Triggers.Add(over);Trigger focus=new Trigger{Property=UIElement.IsKeyboardFocusedProperty,Value=true};focus.Setters.Add(new Setter(Border.BorderBrushProperty,AppTheme.Brush("Accent"),"Border"));focus.Setters.Add(new Setter(Border.BorderThicknessProperty,new Thickness(1),"Border"));template.Triggers.Add(focus);button.Template=template;AutomationProperties.SetName(button,AppLanguage.IsEnglish?"Add to favourites":"В избранное");return button; }
+ internal static Button Create(bool hearted){ Button button=new Button{Cursor=Cursors.Hand,FocusVisualStyle=null,Width=42,Height=38,MinWidth=42,MinHeight=38,Padding=new Thickness(0),FontSize=26,FontFamily=new FontFamily("Segoe UI Symbol"),Background=Brushes.Transparent,BorderBrush=Brushes.Transparent,BorderThickness=new Thickness(0),HorizontalContentAlignment=HorizontalAlignment.Center,VerticalContentAlignment=VerticalAlignment.Center};FrameworkElementFactory border=new FrameworkElementFactory(typeof(Border),"Border");border.SetValue(Border.CornerRadiusProperty,new CornerRadius(19));border.SetValue(Border.BackgroundProperty,new TemplateBindingExtension(Button.BackgroundProperty));border.SetValue(Border.BorderBrushProperty,new TemplateBindingExtension(Button.BorderBrushProperty));border.SetValue(Border.BorderThicknessProperty,new TemplateBindingExtension(Button.BorderThicknessProperty));FrameworkElementFactory presenter=new FrameworkElementFactory(typeof(ContentPresenter));presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty,HorizontalAlignment.Center);presenter.SetValue(FrameworkElement.VerticalAlignmentProperty,VerticalAlignment.Center);border.AppendChild(presenter);ControlTemplate template=new ControlTemplate(typeof(Button));template.VisualTree=border;Trigger over=new Trigger{Property=UIElement.IsMouseOverProperty,Value=true};over.Setters.Add(new Setter(UIElement.OpacityProperty,0.72));template.Triggers.Add(over);Trigger focus=new Trigger{Property=UIElement.IsKeyboardFocusedProperty,Value=true};focus.Setters.Add(new Setter(Border.BorderBrushProperty,AppTheme.Brush("Accent"),"Border"));focus.Setters.Add(new Setter(Border.BorderThicknessProperty,new Thickness(1),"Border"));template.Triggers.Add(focus);button.Template=template;SetHearted(button,hearted);return button; }
+ /// <summary>
+ /// Shows the filled accent-coloured heart and the "remove" accessible name when hearted, or the
+ /// outline heart with the inherited foreground and the "add" name otherwise. Call it after a heart
+ /// request completes so the button matches the server's answer. A null button is ignored.
+ /// </summary>
+ internal static void SetHearted(Button button,bool hearted){ if(button==null)return; button.Content=hearted?"♥":"♡"; if(hearted)button.SetValue(Control.ForegroundProperty,AppTheme.Brush("Accent")); else button.ClearValue(Control.ForegroundProperty); bool english=AppLanguage.IsEnglish; AutomationProperties.SetName(button,hearted?(english?"Remove from favourites":"Убрать из избранного"):(english?"Add to favourites":"В избранное")); }
 }
 internal sealed class MarketNetworkItem { internal string Id,Title,Author,AuthorId,TreeColor,Background;internal int Ornaments,Garlands;internal string[] Colors;internal int Likes;internal bool HasThumbnail,Hearted,Own; }
 /// <summary>
